A token records only the line and pos where it starts, plus its text. Anyone who needs to know where it ends, where a character inside it sits, or which character lies at a given line and pos has to rescan the text, and taking a piece of a token with the set methods keeps the old start. Let the token answer these questions itself and yield a correctly located part of itself. Handle \n, \r\n and lone \r, let callers say which pos a line begins with, and reject out-of-range indexes as null text is rejected. Existing results must not change.

The token today is three values and accessors for them. getPos hands back pos, getText hands back text, and the set methods build a copy with one value replaced. Nothing relates the three to each other, although they clearly are related: line and pos say where the text begins, and the text itself determines where everything after that lies.

The gap shows as soon as somebody wants a range instead of a point. Underlining a token, checking whether a location falls inside it, or reporting a problem in the middle of a long literal all need a location other than the start. For a token on one line that is an addition, but for one that spans lines it means counting breaks and restarting the pos count, which is easy to get slightly wrong in several places.

Take line 3, pos 7 and text foo. The present members give 3, 7 and foo, and a caller has to add the length to learn that the token ends at pos 10. With the new members getEndLine gives 3 and getEndPos gives 10 whatever line-start value is passed, because no break occurs and the count simply continues from pos.

The more telling case is line 3, pos 7 and the six characters a, b, \r, \n, c, d. Adding the length gives pos 13 on line 3, which is wrong. With lines beginning at pos 1, the new code gives line 4 and pos 3 for the end: c sits at 1, d at 2, and the end is one past d. Asking for the index at line 4, pos 2 gives 5, the index of d.

The awkward question is where a line begins. The header says line and pos accept any int, including negative ones, and nothing in the class settles whether the first character of a line is pos 0 or pos 1. I don't want to pick one silently, since a wrong guess puts every location after a break off by one. So the operations that depend on it take firstPos from the caller. getLineAt and getEndLine don't need it and don't ask for it.

I also have to read pos as a count of characters within a line. That is probably what it means, given that it stands next to line, but it still has to be checked against whatever creates the tokens. If some producer stored an offset into the whole input instead, getPosAt would be meaningless after a break. I write the assumption into the header comment so that it is stated and not merely implied.

For line breaks I treat \n, \r\n and a lone \r alike as one break each. The small helper isBreakEnd is true only at the last character of a break, so a \r followed by \n is not counted and the pair advances the line once. It follows that the break characters belong to the line they close: in the example \r is at line 3, pos 9 and \n at line 3, pos 10.

I considered computing the end in the constructor and keeping it in two more fields. That would scan the text of every token, including those nobody asks about, and would put derived state beside the three values that equality is described as comparing. Working it out on request leaves the stored state alone. It matters that equality and hash stay put, because NianioElemInfo holds a token, compares it through eq and mixes its hash into its own.

The reverse lookup, getIndexAt, walks the text once while tracking the current line and pos, and returns the index when both match. I prefer that to comparing the location with the start and the end, because a start-to-end comparison would accept a pos far beyond the end of an inner line. The walk gives -1 there, and also for the end itself, which lies just after the last character. An empty text therefore matches nothing, while its end equals its start.

Cutting out a part is where the set methods mislead most. Calling setText with cd on the example token gives cd at line 3, pos 7, though those characters are on line 4. subToken from 4 to 6 with firstPos 1 gives cd at line 4, pos 1. I leave setText as it is, since replacing one value is its documented job, but I add to its comment that the start stays and so the end moves with the new text.

Indexes run from 0 to text.Length inclusive for the location methods, because the upper bound is the end of the token. subToken additionally requires begin not to exceed end, and an empty part is allowed. Violations go through SchemaException.ensure, the same check setText uses for null, so callers meet one kind of failure. getIndexAt needs no such check: a location outside the token is an ordinary answer, not a mistake.

One corner deserves an honest comment: cutting between \r and \n. The first part then ends in a lone \r, which counts as a break when that part is asked for its own end, while the second part starts with \n still on the old line. Refusing such a cut would make subToken fail on indexes that are otherwise in range, so I document the behaviour instead.

Tests should pin down the foo token, the \r\n example with firstPos 0 and 1, a lone \r, a text ending in a break, and the empty text. They should also check that getIndexAt returns i for the line and pos reported at each index i below the length, and that indexes of -1 and length plus one are rejected. A check that ToString still writes only line, pos and text is worthwhile too, since its comment now says the end is left out.

@@ -3,6 +3,11 @@
  * and pos accept any int, including negative ones. The set methods return copies with one field
  * replaced. Equality compares all three fields, and the hash is computed once and cached in the
  * hash field, the only field that is not readonly.
+ *
+ * line and pos belong to the first character of text. Locations of later characters, and of the
+ * end of the token, are worked out from text on request and are not stored. pos is taken to count
+ * characters within a line. Callers pass firstPos, the pos of a line's first character, because
+ * this class does not fix whether that is 0 or 1.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -33,6 +38,9 @@
      return line;
   }
 
+  /// <summary>
+  /// pos of the token's first character; getEndPos gives the other end.
+  /// </summary>
   public virtual int getPos() {
      return pos;
   }
@@ -41,6 +49,65 @@
      return text;
   }
 
+  /// <summary>
+  /// Line of the character at index in text; text.Length gives the line on which the token ends.
+  /// \n, \r\n and a lone \r each count as one line break, which belongs to the line it closes.
+  /// </summary>
+  public virtual int getLineAt(int index) {
+    SchemaException.ensure(index >= 0 && index <= text.Length);
+    int breaks = 0;
+    for (int i = 0; i < index; i++) {
+      if (isBreakEnd(text, i)) {
+        breaks++;
+      }
+    }
+    return line + breaks;
+  }
+
+  /// <summary>
+  /// pos of the character at index in text; after a line break the count restarts at firstPos.
+  /// </summary>
+  public virtual int getPosAt(int index, int firstPos) {
+    SchemaException.ensure(index >= 0 && index <= text.Length);
+    for (int i = index - 1; i >= 0; i--) {
+      if (isBreakEnd(text, i)) {
+        return firstPos + (index - i - 1);
+      }
+    }
+    return pos + index;
+  }
+
+  public virtual int getEndLine() {
+    return getLineAt(text.Length);
+  }
+
+  /// <summary>
+  /// pos just after the token's last character.
+  /// </summary>
+  public virtual int getEndPos(int firstPos) {
+    return getPosAt(text.Length, firstPos);
+  }
+
+  /// <summary>
+  /// Index in text of the character at the given line and pos, or -1 if the token has none there.
+  /// </summary>
+  public virtual int getIndexAt(int line, int pos, int firstPos) {
+    int curLine = this.line;
+    int curPos = this.pos;
+    for (int i = 0; i < text.Length; i++) {
+      if (curLine == line && curPos == pos) {
+        return i;
+      }
+      if (isBreakEnd(text, i)) {
+        curLine++;
+        curPos = firstPos;
+      } else {
+        curPos++;
+      }
+    }
+    return -1;
+  }
+
   public virtual NianioTokenInfo setLine(int line) {
     SchemaException.ensure(true);
      return new NianioTokenInfo(line, pos, text);
@@ -53,12 +120,23 @@
 
   /// <summary>
   /// Rejects null through SchemaException.ensure; the empty string is accepted.
+  /// line and pos stay as they are, so the end of the token moves with the new text.
   /// </summary>
   public virtual NianioTokenInfo setText(string text) {
     SchemaException.ensure(text != null);
      return new NianioTokenInfo(line, pos, text);
   }
 
+  /// <summary>
+  /// Returns the part of this token from index begin up to, not including, index end, with line
+  /// and pos set to where that part starts. A cut between \r and \n leaves a lone \r in the first
+  /// part, which counts as a line break there.
+  /// </summary>
+  public virtual NianioTokenInfo subToken(int begin, int end, int firstPos) {
+    SchemaException.ensure(begin >= 0 && begin <= end && end <= text.Length);
+    return new NianioTokenInfo(getLineAt(begin), getPosAt(begin, firstPos), text.Substring(begin, end - begin));
+  }
+
   public override bool Equals(object obj) {
      return obj is NianioTokenInfo && eq((NianioTokenInfo)obj);
   }
@@ -66,6 +144,12 @@
   public virtual bool eq(NianioTokenInfo obj) {
     // Compares line, then pos, then text, stopping at the first mismatch.
     return obj != null && ((object)this == (object)obj || eqLine(this, obj) && eqPos(this, obj) && eqText(this, obj));
+  }
+
+  // True at the last character of a line break, so that \r\n counts once.
+  private static bool isBreakEnd(string text, int i) {
+    char c = text[i];
+    return c == '\n' || c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
   }
 
   private static bool eqLine(NianioTokenInfo o1, NianioTokenInfo o2) {
@@ -89,6 +173,7 @@
 
   /// <summary>
   /// Yields e.g. {line=3, pos=7, text=foo}; the text is written unquoted.
+  /// line and pos are those of the first character; where the token ends is not written.
   /// </summary>
   public override string ToString() {
     StringBuffer b = new StringBuffer();
